A section result keeps its compression and tension checks in two separate lists, and the model cannot say which check governs the beam or how the beam performs under one given load combination. Every consumer has to search the lists itself and cope with a combination that has only one kind of check. The section result should be able to report its governing check, overall and separately for compression and tension, and give a joined view per combination, including whether the criterion is met. Stored data, existing properties and the summary values already kept must stay as they are.

SecCompresion and SecTension both describe one check for one combination. Each has a CombinationId and a Criterion, and they differ only in the resistances they carry. They are declared as unrelated classes that share nothing but ISerializable, so no code can treat a compression check and a tension check as the same sort of thing. SectionResult creates one empty list of each in its constructor and offers nothing that reads across the two.

The result is that each question about the checks has to be answered outside the model. From the rest of the program I know that results are presented by calling First on Compression with a combination id, and that a report does the same on Tension. First throws InvalidOperationException when nothing matches, so every such place has to know beforehand which list the combination landed in.

SectionResult does have a summary in MaxCriterion, CombinationId and CombinationName. These are plain settable properties, so they hold whatever was last assigned and do not follow the lists. They also do not say whether compression or tension was decisive. I want an answer that comes from the checks themselves, and I leave the three stored values alone because the solver assigns them and compares MaxCriterion with 1.

The missing piece is a common view of the two check types. I add a small interface, ISectionCheck, with the combination id, the criterion, the kind of check and whether it is satisfied. Both classes already have the first two as public properties, so they only gain two computed ones. A shared base class would also work, but it would move existing properties into another type for no benefit, and the classes would still need their own serialization constructors.

On top of that, SectionResult gets two overloads of GetGoverningCheck, one over everything and one for a single kind. It also gets GetCombinationCheck for one id and GetCombinationChecks for all of them. The last two return a SectionCombinationCheck, which holds the compression check, the tension check and whichever of them governs. A report can then still reach NcRd or NplRd through the typed properties, which a bare number would not allow.

Take a beam with compression criteria 0.62 for combination 1 and 0.91 for combination 2, and tension criteria 0.40 for combination 2 and 1.08 for combination 3. Today the object offers just the two lists: a search for combination 3 in Compression finds nothing, and combination 2 has to be looked up twice and compared by hand. With the new methods, GetGoverningCheck returns the tension check of combination 3 with 1.08 and IsSatisfied false. Asked for compression only, it returns combination 2 with 0.91.

For the same beam, GetCombinationChecks returns three rows, for combinations 1, 2 and 3. Row 2 has both checks, and compression governs with 0.91. Row 3 has a null Compression and is governed by tension. GetCombinationCheck(7) returns null, because a missing combination is an ordinary answer here and not an error.

The limit needs care at its edge. The solver treats a MaxCriterion above 1 as a failure, so a criterion of exactly 1.0 has to pass, and the test is Criterion <= 1.0. The limit sits in one constant, CriterionLimit, which both check classes use, so the two kinds cannot drift apart.

A criterion that is not a number is the awkward case, since a ratio over a zero resistance can produce one. A plain greater-than scan would give an answer that depends on position: NaN in first place would never be displaced, and NaN later on would never be picked. I rank NaN above every number, so a check that could not be evaluated always surfaces as governing. It also reports as not satisfied, because NaN <= 1.0 is false. Hiding such a check behind a comfortable 0.62 would be the worse outcome.

Ties and duplicates also need a fixed rule. With equal criteria the earlier check wins, and compression is enumerated before tension, so 0.80 against 0.80 gives compression. If one list holds the same combination twice, the row takes the higher of the two. That differs from taking the first match, but it keeps a useful property: the highest row always agrees with the overall governing check. When a combination appears once per list, which is probably always the case, both approaches give the same entry.

A check whose CombinationId is still -1 gets no special treatment. It takes part like any other and forms a row under -1. An empty result is recognised by a null return and not by an id, so the two situations cannot be confused. The lists themselves may be null, because they can be assigned from outside and the header says that an older stored version leaves properties at their type defaults. I therefore treat a null list as having no checks.

Saved data decides whether any of this may be cached. SectionResult has the Serializable attribute but does not implement ISerializable, so the standard formatter stores its fields directly, and a cached governing check would become a new field in the saved shape. Everything is computed on request instead, and no class gains an instance field that is stored. In SecCompresion and SecTension the GetObjectData methods keep writing the same keys, and I note there that the computed values are left out on purpose. The price is a pass over the lists on each call, which should be small for the number of combinations a beam has, and it is why these are methods and not properties.

I considered letting the model refresh MaxCriterion and its two companions from the lists. I decide against it: the model does not know combination names, and whether the solver puts anything beyond these two lists into MaxCriterion still has to be checked. A comment on MaxCriterion says that it is stored and does not track the lists, so a reader knows which of the two answers is live.

Tests should pin the example beam above, including the row order and the null sides. They should also cover empty lists, null lists, an unknown id, a tie between the kinds, criteria of 1.0 and slightly above, and NaN placed both first and last. One test should assert that the highest row criterion equals that of the overall governing check when a combination is duplicated. A last one should round-trip SecCompresion and SecTension and confirm that the serialized keys are unchanged.

@@ -2,13 +2,16 @@
  * Groups the section-level result types. Classification holds the web and flange classes.
  * SecCompresion and SecTension hold per-combination checks. SectionCompatibility holds a geometric
  * check between two beams. SectionResult gathers a classification, effective-area data and the
- * compression and tension lists for one beam. Each type writes its values under its own version
+ * compression and tension lists for one beam. ISectionCheck is the common view of the two kinds of
+ * check. SectionCombinationCheck joins the checks of one combination; it is built on request and
+ * never stored. Each of the other result types writes its values under its own version
  * key, and its protected constructor restores them only when that key equals "1.0". A newer
  * version throws FileVersionException, and an older one leaves the properties at their type
  * defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -169,8 +172,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells which of the two lists of a SectionResult a check belongs to.
+    /// </summary>
+    public enum SectionCheckKind
+    {
+        Compression,
+        Tension
+    }
+
+    /// <summary>
+    /// Common view of a compression or tension check, so both kinds can be compared with each other.
+    /// </summary>
+    public interface ISectionCheck
+    {
+        int CombinationId { get; }
+
+        double Criterion { get; }
+
+        SectionCheckKind Kind { get; }
+
+        /// <summary>
+        /// True up to and including the limit. A criterion that is not a number is not satisfied.
+        /// </summary>
+        bool IsSatisfied { get; }
+    }
+
     [Serializable()]
-    public class SecCompresion : ISerializable
+    public class SecCompresion : ISerializable, ISectionCheck
     {
         public int CombinationId { get; set; }
 
@@ -178,6 +207,10 @@
 
 
         public double NcRd { get; set; }
+
+        public SectionCheckKind Kind { get => SectionCheckKind.Compression; }
+
+        public bool IsSatisfied { get => this.Criterion <= SectionCombinationCheck.CriterionLimit; }
 
         private string m_Version = "1.0";
 
@@ -213,6 +246,9 @@
             }
         }
 
+        /// <summary>
+        /// Kind and IsSatisfied are not written because they are computed on every read.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("SecCompresionVersion", m_Version);
@@ -225,7 +261,7 @@
         #endregion
     }
     [Serializable()]
-    public class SecTension : ISerializable
+    public class SecTension : ISerializable, ISectionCheck
     {
         public int CombinationId { get; set; }
 
@@ -236,6 +272,10 @@
 
 
         public double NuRd { get; set; }
+
+        public SectionCheckKind Kind { get => SectionCheckKind.Tension; }
+
+        public bool IsSatisfied { get => this.Criterion <= SectionCombinationCheck.CriterionLimit; }
 
         private string m_Version = "1.0";
 
@@ -273,6 +313,9 @@
             }
         }
 
+        /// <summary>
+        /// Kind and IsSatisfied are not written because they are computed on every read.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("SecTensionVersion", m_Version);
@@ -286,6 +329,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// The checks of one beam section under one combination. It is built by SectionResult on
+    /// request and is not part of the stored data.
+    /// </summary>
+    public class SectionCombinationCheck
+    {
+        /// <summary>
+        /// Highest criterion that still counts as satisfied.
+        /// </summary>
+        public const double CriterionLimit = 1.0;
+
+        public int CombinationId { get; }
+
+        /// <summary>
+        /// Null when the combination has no compression check.
+        /// </summary>
+        public SecCompresion Compression { get; }
+
+        /// <summary>
+        /// Null when the combination has no tension check.
+        /// </summary>
+        public SecTension Tension { get; }
+
+        /// <summary>
+        /// The decisive one of the two checks. It is never null.
+        /// </summary>
+        public ISectionCheck Governing { get; }
+
+        public double Criterion { get => this.Governing.Criterion; }
+
+        public bool IsSatisfied { get => this.Governing.IsSatisfied; }
+
+        internal SectionCombinationCheck(int combinationId, SecCompresion compression, SecTension tension, ISectionCheck governing)
+        {
+            this.CombinationId = combinationId;
+            this.Compression = compression;
+            this.Tension = tension;
+            this.Governing = governing;
+        }
+    }
+
     [Serializable()]
     public class SectionResult
     {
@@ -296,6 +380,10 @@
 
         public TP_Models.Results.AEffective.AeffSpecA7 AEffective { get; set; }
 
+        /// <summary>
+        /// Stored value, assigned from outside like CombinationId and CombinationName. It does not
+        /// follow changes to Compression or Tension; GetGoverningCheck reads the lists themselves.
+        /// </summary>
         public double MaxCriterion { get; set; }
 
         public int CombinationId { get; set; }
@@ -330,6 +418,80 @@
             this.Compression = new List<SecCompresion>();
             this.Tension = new List<SecTension>();
         }
+
+        /// <summary>
+        /// The check with the highest criterion over both lists, or null when there are no checks.
+        /// On equal criteria compression comes before tension, and then the list order decides.
+        /// </summary>
+        public ISectionCheck GetGoverningCheck()
+        {
+            return SelectGoverning(this.EnumerateChecks());
+        }
+
+        /// <summary>
+        /// The check with the highest criterion of one kind, or null when that kind has no checks.
+        /// </summary>
+        public ISectionCheck GetGoverningCheck(SectionCheckKind kind)
+        {
+            return SelectGoverning(this.EnumerateChecks().Where(c => c.Kind == kind));
+        }
+
+        /// <summary>
+        /// The joined checks of one combination, or null when neither list has an entry for it.
+        /// </summary>
+        public SectionCombinationCheck GetCombinationCheck(int combinationId)
+        {
+            List<ISectionCheck> checks = this.EnumerateChecks().Where(c => c.CombinationId == combinationId).ToList();
+
+            return checks.Count == 0 ? null : CreateCombinationCheck(combinationId, checks);
+        }
+
+        /// <summary>
+        /// One entry per combination. Combinations follow the order of the compression list, and
+        /// those with a tension check only come after them.
+        /// </summary>
+        public List<SectionCombinationCheck> GetCombinationChecks()
+        {
+            return this.EnumerateChecks()
+                .GroupBy(c => c.CombinationId)
+                .Select(g => CreateCombinationCheck(g.Key, g))
+                .ToList();
+        }
+
+        private static SectionCombinationCheck CreateCombinationCheck(int combinationId, IEnumerable<ISectionCheck> checks)
+        {
+            return new SectionCombinationCheck(
+                combinationId,
+                SelectGoverning(checks.OfType<SecCompresion>()),
+                SelectGoverning(checks.OfType<SecTension>()),
+                SelectGoverning(checks));
+        }
+
+        private IEnumerable<ISectionCheck> EnumerateChecks()
+        {
+            // Both lists can be null after a restore or an assignment. A null list has no checks.
+            return (this.Compression ?? Enumerable.Empty<ISectionCheck>())
+                .Concat(this.Tension ?? Enumerable.Empty<ISectionCheck>());
+        }
+
+        private static T SelectGoverning<T>(IEnumerable<T> checks) where T : class, ISectionCheck
+        {
+            T governing = null;
+
+            foreach (T check in checks)
+            {
+                // NaN ranks above every number, so a check that could not be evaluated is not
+                // hidden behind one that passes.
+                if (governing == null
+                    || check.Criterion > governing.Criterion
+                    || (double.IsNaN(check.Criterion) && !double.IsNaN(governing.Criterion)))
+                {
+                    governing = check;
+                }
+            }
+
+            return governing;
+        }
         #region Serialization
         /// <summary>
         /// Scalar values are read first. Nested objects and lists are then read with GetValue and
